PolyFilterPatternOperator gives no help when something goes wrong with its constants. If valueOf() is handed a name it does not know, the .NET trace shows neither the rejected name nor the names that would have worked. The ordered array behind values() and the __Enum list are kept in step only by comments, so a slip there goes unnoticed until an ordinal points at the wrong operator. Both situations should show up in the standard .NET trace with enough detail to act on. Results and exceptions must stay as they are, and normal use should trace nothing.

There are two places where this type can go wrong without leaving anything useful behind. The first is valueOf(), which hands the string straight to java.lang.Enum.valueOf and casts the result. The second is the agreement between allValues, the ordinals given to the constructor, and __Enum. All three are written by hand, and the comment on __Enum promises that casting one of its values to int gives the ordinal of the constant with the same name. Nothing checks that promise.

For valueOf(), take the input "CONTAINS". Today the call fails inside java.lang.Enum.valueOf and the exception goes up to whoever asked. Its text probably mentions the bad name, but this method adds nothing of its own, so if a caller swallows or rewraps the exception there is no record here. With the new lines, the same call writes a warning that begins "PolyFilterPatternOperator.valueOf failed for 'CONTAINS'", carries the exception's message in brackets, and ends with "accepted names: PATTERN, EXCLUDE_PATTERN". Then the same exception continues on its way.

I rethrow with a bare throw and do not build a friendlier exception. Callers may depend on the exception type or its text, and the aim is to add a record, not to change the contract. I also considered checking the name against allValues before the lookup, but that would create a second definition of what counts as a valid name. Reacting to the failure of the real lookup keeps one authority. The catch takes System.Exception because a null name probably raises a different type from an unknown one, and both deserve a line. Since the catch is that broad, the wording says the call failed and quotes the cause; it does not claim that the name was unknown. A null argument is written as null without quotes, so it can be told apart from the text 'null'.

For the ordering, the natural moment to check is right after allValues is filled in the static constructor, because everything being compared exists by then. The check takes the names from __Enum and compares each position with the constant's name() and ordinal(). If someone wrote the array as EXCLUDE_PATTERN followed by PATTERN, the present lines would accept it and values() would quietly return the wrong order. The new lines would report that position 0 holds EXCLUDE_PATTERN with ordinal 1 while __Enum has PATTERN, and a matching error for position 1.

The comment above the array warns about another slip: building it before the fields are assigned fills it with nulls. The check therefore tests for null first and reports the position as null, as otherwise it would dereference it and turn a diagnostic into a type initialisation failure. Different lengths get their own error, and the loop runs only over the positions both sides have, so a constant added on one side alone is reported without an index running off the end.

I report these mismatches as trace errors and do not throw. A throw in a static constructor makes the whole type unusable for the life of the process, which is far harsher than today's behaviour. Debug.Assert is the other obvious candidate, but it is silent in release builds and can stop a process with a dialog in debug ones. Trace.TraceError and Trace.TraceWarning go to whatever listeners the host has configured, and the severity lets a listener filter them.

Both helpers are marked Conditional("TRACE"), so a build without that symbol drops the calls along with the small reflection cost of reading the enum names. With the symbol defined, that cost is paid once, when the type is initialised. They are also marked HideFromJava, so reflection from the Java side should not start to see extra methods on the type. I pass each message as one finished string and not as a format with arguments, so a rejected name containing braces cannot break the formatting.

The rest of the program compares operators by reference against PATTERN and EXCLUDE_PATTERN and builds its own filter operators from them. The two instances and the array contents are assigned exactly as before, and the check only reads them, so those comparisons give the same answers. The comments at the top of the type and on __Enum should mention the new behaviour, since they describe what the static constructor does and what the enum order guarantees.

A test should attach a trace listener and pin down four things: valueOf("PATTERN") returns the PATTERN instance and writes nothing; valueOf("CONTAINS") writes one warning holding the rejected name and both accepted names; the exception type is the one java.lang.Enum.valueOf raises; and a null name also produces a warning before its exception arrives. Initialising the type as it stands should write no error, which guards the agreement with __Enum whenever a constant is added.

@@ -2,7 +2,8 @@
  * Defines the two pattern filter operators, PATTERN and EXCLUDE_PATTERN, as a fixed set of single
  * instances that implement IPolyFilterOperator, so either can be passed wherever a filter operator
  * is expected. The static constructor builds both instances and the ordered array that values()
- * copies from.
+ * copies from, then traces an error if that array and __Enum disagree. A failed valueOf() lookup is
+ * traced with the accepted names before its exception goes on to the caller.
  */
 using System;
 namespace dramevel.ip.bi.bics.poly.api.types
@@ -41,6 +42,8 @@
 			// Built from the properties, which return the fields assigned just above; placing this
 			// line before those assignments would fill the array with nulls.
 			allValues = new PolyFilterPatternOperator[]{PATTERN, EXCLUDE_PATTERN};
+			// Needs the filled array, so it has to stay last.
+			traceOrderMismatches();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName]
@@ -66,7 +69,53 @@
 		[global::IKVM.Attributes.LineNumberTable(1), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static PolyFilterPatternOperator valueOf(System.String s)
 		{
-			return (PolyFilterPatternOperator)(System.Object) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(PolyFilterPatternOperator).TypeHandle), s);
+			try
+			{
+				return (PolyFilterPatternOperator)(System.Object) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(PolyFilterPatternOperator).TypeHandle), s);
+			}
+			catch (System.Exception e)
+			{
+				traceFailedLookup(s, e);
+				throw;
+			}
+		}
+		
+		// Traces an error for every position where allValues and __Enum do not describe the same
+		// constant. It only reports: throwing here would make the whole type unusable.
+		[System.Diagnostics.Conditional("TRACE"), global::IKVM.Attributes.HideFromJava]
+		private static void traceOrderMismatches()
+		{
+			System.String[] expected = System.Enum.GetNames(typeof(__Enum));
+			if (expected.Length != allValues.Length)
+			{
+				System.Diagnostics.Trace.TraceError("PolyFilterPatternOperator has " + allValues.Length + " constants, __Enum has " + expected.Length);
+			}
+			int shared = System.Math.Min(expected.Length, allValues.Length);
+			for (int i = 0; i < shared; i++)
+			{
+				PolyFilterPatternOperator constant = allValues[i];
+				if (constant == null)
+				{
+					System.Diagnostics.Trace.TraceError("PolyFilterPatternOperator position " + i + " holds null, __Enum has " + expected[i]);
+				}
+				else if (constant.ordinal() != i || constant.name() != expected[i])
+				{
+					System.Diagnostics.Trace.TraceError("PolyFilterPatternOperator position " + i + " holds " + constant.name() + " with ordinal " + constant.ordinal() + ", __Enum has " + expected[i]);
+				}
+			}
+		}
+		
+		// Traces the name that valueOf() failed on, the cause, and the names it accepts.
+		[System.Diagnostics.Conditional("TRACE"), global::IKVM.Attributes.HideFromJava]
+		private static void traceFailedLookup(System.String s, System.Exception cause)
+		{
+			System.String[] accepted = new System.String[allValues.Length];
+			for (int i = 0; i < accepted.Length; i++)
+			{
+				accepted[i] = allValues[i].name();
+			}
+			System.String requested = s == null ? "null" : "'" + s + "'";
+			System.Diagnostics.Trace.TraceWarning("PolyFilterPatternOperator.valueOf failed for " + requested + " (" + cause.Message + "); accepted names: " + System.String.Join(", ", accepted));
 		}
 		
 		internal static PolyFilterPatternOperator pattern;
@@ -75,7 +124,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static PolyFilterPatternOperator[] allValues;
 		// Lists the constants in ordinal order, so casting an __Enum value to int gives the
-		// ordinal of the constant with the same name.
+		// ordinal of the constant with the same name. The static constructor traces an error for
+		// each position where this does not hold.
 		[Serializable, global::IKVM.Attributes.HideFromJava]
 		public enum __Enum
 		{
